A ranking reward row only works the first time it is filled. If the same row is shown again with other rewards, clicks can open the tip of an earlier reward, old icons stay in slots that no longer have a reward, and a prop landing where a currency was cannot be clicked. Each fill should stand alone: unrewarded slots hidden, props clickable, and a prop without a count showing a blank label. Only props should open a tip; generals, every currency including gold2, and empty slots should do nothing. Players must be able to trust what a slot tells them.

The row keeps its click mapping in m_itemid, where index k is the id behind the slot named k+1. ShowItems starts its cursor i at zero on every call, yet nothing empties the list, and each filled slot appends to it. The two agree on the first fill only. From the second fill onwards, the icons are drawn from slot 0 again while the new ids land behind the old ones, so the mapping describes rewards that are no longer drawn.

A concrete case: a row is first shown with the single prop "4100002", then with the single prop "4100003". Under the present lines m_itemid holds "4100002" and "4100003", slot 0 draws the icon of the second, and a click on "1" reads m_itemid[0] and opens the tip for "4100002". With the list cleared at the top of ShowItems it holds only "4100003", and the same click opens the tip for what the player sees.

The slots carry state over as well. Filling a slot activates it, and the end of ShowItems does nothing about slots past the cursor. If the first fill uses three slots and the second uses one, slots 1 and 2 keep showing the earlier icons. Hiding everything from i up to index 3 once the props are laid out settles that. On a fill that reaches four slots there is nothing to hide, so the early return inside the prop loop can stay as it is.

The collider is the third leftover. Currency slots switch theirs off, and the prop branch only sets the forwarding target without ever switching the collider back on. A row that shows gold in slot 0 and later a prop in slot 0 therefore ends up with a prop that takes no clicks. Enabling the collider in the prop branch makes the state depend on the current content alone. A prop has to have a collider to be clicked at all, and the currency branch already reaches for one on the same slots, so the component is probably present on all four.

The count label follows the same pattern. When reward.counts is null, the label keeps whatever text it had, and the comment there says so. After a fill with gold 100 in slot 0, a countless prop in slot 0 would appear to come in a stack of 100. Writing string.Empty in that case is the honest display. It also means any placeholder text in the layout disappears on the first fill, which I think is right, since a placeholder is not a count.

I considered resetting all four slots up front: deactivate, enable the collider, blank the label, then fill. It is compact, but it would switch every used slot off and on again on each fill, and those objects carry UI components that react to being disabled and enabled. Setting each property where the slot is filled, and hiding only the leftovers at the end, reaches the same state without that churn.

Then there is the click handler. Its four cases are the same body with a different index, and each tests "5500002" twice. The repeated comparison looks like a slip for the third currency: "5500001" is never tested, so a gold2 id falls through to the PropConfigItem lookup. A general's id falls through in the same way. Today the disabled colliders normally keep such clicks from arriving, but the handler should not depend on that to give the right answer.

Take a first fill of gold2 50 and one prop "4100002". The list is "5500001", "4100002". If the handler receives "1" today, it looks "5500001" up as a prop and then reads PropType from whatever comes back. Under the new lines the first prop index is 1, so index 0 returns at once. The name "2" gives index 1, passes the checks and opens the tip for "4100002", just as it does now.

To tell a general from a prop I need more than the id, because general ids have no fixed list to compare against here. The order of filling gives it for free: props always come after the general and the currencies, so one integer, the cursor value just before the prop section, separates the two groups. I set it outside the null check on item_ids, so a reward with no props still gets a correct boundary: it equals the number of filled slots and no index qualifies for a tip.

I keep an id comparison as well, now covering all three currencies. Today a gold or wine id that arrives among item_ids opens no tip, and relying on the boundary alone would change that. Including "5500001" brings gold2 in line with the other two, so it is silent whether it comes from the gold2 field or as a prop id.

The upper bound matters too. A name such as "3" on a row with two rewards makes m_itemid[2] throw today. Hidden slots should not receive clicks, but the forwarded event is handled by another object, and I would rather have the handler ignore an index at or beyond m_itemid.Count than rest on timing. A row that has never been filled has an empty list and ignores every name for the same reason.

For the names, I keep the switch on "1" to "4" and let each case pass its index to one shared method. Parsing the name as a number would be shorter, but it would begin to accept forms like "01" that are ignored today. The tip calls keep their arguments: PropType 1 goes to ShowEquipTip and anything else to ShowPropTip, with the same ModelPropData built from the id.

Nothing changes for callers in terms of signatures. ActivePage7 fetches this component from a control object and can go on using it as before. Whether that page really refills an existing row or always creates new ones still has to be checked. Either way, a first fill gives the same icons, frames and ids in the same slots, apart from unused slots being forced hidden and the blank label for a prop without counts.

A test should fill one row twice. The first fill has gold and two props, the second a single prop with no counts. It should find slot 0 active with its collider enabled and an empty label, and slots 1 to 3 inactive. A click named "1" should open the tip for the second fill's prop, and "2" should do nothing. A separate case with a general and gold2 should show that neither slot opens a tip, even when the handler is called directly. A full row of four is worth one more check, since it leaves through the early return or with nothing to hide.

@@ -4,7 +4,9 @@
  * most four icon slots in a fixed order. Each slot's id is appended to m_itemid in the same order
  * the slots are filled. BrtClickLookChildInfo uses that list to map a clicked slot named "1" to
  * "4" back to its id and open an equipment or prop tip. General and currency slots have their
- * colliders switched off, while prop slots forward their events two levels up.
+ * colliders switched off, while prop slots have them switched on and forward their events two
+ * levels up. A row can be shown again with other rewards: every ShowItems call starts m_itemid
+ * over and hides the slots that get no reward.
  */
 #region using
 
@@ -42,6 +44,12 @@
     private readonly List<string> m_itemid = new List<string>();
 
     /// <summary>
+    /// Index of the first slot that can hold a prop. The slots before it hold the general or a
+    /// currency and never open a tip.
+    /// </summary>
+    private int m_firstprop;
+
+    /// <summary>
     /// First place shows the player name and an empty rank; any other row blanks the name and shows
     /// the rank string. Rewards are drawn in both cases.
     /// </summary>
@@ -66,10 +74,13 @@
     /// Fills slots left to right with the cursor i: the general unless it is null or "-1", then
     /// gold, wine and gold2 when above zero, then each prop id. Any step that would use slot index
     /// 4 returns and drops the rest. Example: gold 100, wine 0, gold2 50 and three prop ids fill
-    /// slots 0 to 3 with gold, gold2, prop 1 and prop 2, and prop 3 is dropped.
+    /// slots 0 to 3 with gold, gold2, prop 1 and prop 2, and prop 3 is dropped. Slots left without
+    /// a reward are hidden, so nothing from an earlier call stays on the row.
     /// </summary>
     public void ShowItems(BussinessReward reward)
     {
+        // Start over, so that a row shown again maps its slots to the new rewards only.
+        m_itemid.Clear();
         var i = 0;
         ModelConfigItem config;
         if (reward.general_id != "-1"&&reward.general_id != null)
@@ -132,6 +143,8 @@
             Items[i].GetComponent<Collider>().enabled = false;
             i++;
         }
+        // Props always come last, so every slot filled up to here holds no prop.
+        m_firstprop = i;
         if (reward.item_ids != null)
         {
             // j counts only prop ids, so counts[j] stays paired with item_ids[j] even after
@@ -156,110 +169,81 @@
                 {
                     Frame[i].spriteName = "frame" + config1.Grade;
                 }
-                // When counts is null, the count label keeps its previous text.
+                // When counts is null, the label is blanked so that no earlier number stays on it.
                 if (reward.counts != null)
                 {
                     Counts[i].text = reward.counts[j];
                 }
+                else
+                {
+                    Counts[i].text = string.Empty;
+                }
                 m_itemid.Add(id);
+                // An earlier call may have put a general or a currency here and switched this off.
+                Items[i].GetComponent<Collider>().enabled = true;
                 // Prop slots forward their events to this row's grandparent object.
                 Items[i].GetComponent<UIForwardEvents>().target = transform.parent.parent.gameObject;
                 i++;
                 j++;
             }
         }
-    }
-
-    /// <summary>
-    /// Maps slot names "1" to "4" onto m_itemid indexes 0 to 3; any other name does nothing. An id
-    /// matching the currency ids tested here returns without a tip. Any other id is looked up as a
-    /// prop: PropType 1 opens an equipment tip and any other type opens a prop tip, each built from
-    /// a ModelPropData for that id.
+        // Hide the slots this reward does not use.
+        for (; i < 4 && i < Items.Length; i++)
+        {
+            Items[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Maps slot names "1" to "4" onto m_itemid indexes 0 to 3 and opens the tip of that slot; any
+    /// other name does nothing.
     /// </summary>
     public void BrtClickLookChildInfo(GameObject sender)
     {
         switch (sender.name)
         {
             case "1":
-                {
-                    if (m_itemid[0] == "5500003" || m_itemid[0] == "5500002" || m_itemid[0] == "5500002")
-                    {
-                        return;
-                    }
-                    var uiManager = AppRoot.GetInstance<GameUIManager>();
-                    var config = ConfigManager.GetConfig<PropConfigItem>(m_itemid[0]);
-                    var data = new ModelPropData(m_itemid[0], 1, 1);
-                    if (config.PropType == 1)
-                    {
-                        uiManager.ShowEquipTip(data, null, null, 0, 0);
-                    }
-                    else
-                    {
-                        uiManager.ShowPropTip(data, null, null, false, string.Empty);
-                    }
-
-                }
+                ShowSlotTip(0);
                 break;
             case "2":
-                {
-                    if (m_itemid[1] == "5500003" || m_itemid[1] == "5500002" || m_itemid[1] == "5500002")
-                    {
-                        return;
-                    }
-                    var uiManager = AppRoot.GetInstance<GameUIManager>();
-                    var config = ConfigManager.GetConfig<PropConfigItem>(m_itemid[1]);
-                    var data = new ModelPropData(m_itemid[1], 1, 1);
-                    if (config.PropType == 1)
-                    {
-                        uiManager.ShowEquipTip(data, null, null, 0, 0);
-                    }
-                    else
-                    {
-                        uiManager.ShowPropTip(data, null, null, false, string.Empty);
-                    }
-
-                }
+                ShowSlotTip(1);
                 break;
             case "3":
-                {
-                    if (m_itemid[2] == "5500003" || m_itemid[2] == "5500002" || m_itemid[2] == "5500002")
-                    {
-                        return;
-                    }
-                    var uiManager = AppRoot.GetInstance<GameUIManager>();
-                    var config = ConfigManager.GetConfig<PropConfigItem>(m_itemid[2]);
-                    var data = new ModelPropData(m_itemid[2], 1, 1);
-                    if (config.PropType == 1)
-                    {
-                        uiManager.ShowEquipTip(data, null, null, 0, 0);
-                    }
-                    else
-                    {
-                        uiManager.ShowPropTip(data, null, null, false, string.Empty);
-                    }
-
-                }
+                ShowSlotTip(2);
                 break;
             case "4":
-                {
-                    if (m_itemid[3] == "5500003" || m_itemid[3] == "5500002" || m_itemid[3] == "5500002")
-                    {
-                        return;
-                    }
-                    var uiManager = AppRoot.GetInstance<GameUIManager>();
-                    var config = ConfigManager.GetConfig<PropConfigItem>(m_itemid[3]);
-                    var data = new ModelPropData(m_itemid[3], 1, 1);
-                    if (config.PropType == 1)
-                    {
-                        uiManager.ShowEquipTip(data, null, null, 0, 0);
-                    }
-                    else
-                    {
-                        uiManager.ShowPropTip(data, null, null, false, string.Empty);
-                    }
-
-                }
-                break;
+                ShowSlotTip(3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tip for the prop in the given slot: PropType 1 opens an equipment tip and any
+    /// other type opens a prop tip, each built from a ModelPropData for that id. A slot that holds
+    /// the general or a currency, or that the latest ShowItems call left empty, opens nothing.
+    /// </summary>
+    private void ShowSlotTip(int index)
+    {
+        if (index < m_firstprop || index >= m_itemid.Count)
+        {
+            return;
+        }
+        var id = m_itemid[index];
+        // A currency can also arrive as a prop id; it has no tip there either.
+        if (id == "5500003" || id == "5500002" || id == "5500001")
+        {
+            return;
+        }
+        var uiManager = AppRoot.GetInstance<GameUIManager>();
+        var config = ConfigManager.GetConfig<PropConfigItem>(id);
+        var data = new ModelPropData(id, 1, 1);
+        if (config.PropType == 1)
+        {
+            uiManager.ShowEquipTip(data, null, null, 0, 0);
+        }
+        else
+        {
+            uiManager.ShowPropTip(data, null, null, false, string.Empty);
         }
     }
 }
